Action configuration XML can hold the same kind of environment value more than once, for example several WSDL elements that each have a location. Today only the first one can be read, set or cleared. Clearing reports success while later environment-specific values remain in the document, and nothing tells the caller that they exist. Callers need to read all such values of a type in document order, write back a value for each, and clear all of them together. If the number of supplied values does not match the document, nothing should be written. Existing single-value calls must keep their results.

The present code treats an environment value as something that occurs once per document. GetEnvironmentValue resolves an XPath for the value type, calls SelectSingleNode and returns that node's InnerText. TrySetEnvironmentValue does the same lookup and assigns InnerText on the one node it gets back. TryClearEnvironmentValue is the set call with an empty string.

The paths do not promise a single match. The one for WebServicesUrl is //WSDL/@location, which selects the location attribute of every WSDL element anywhere in the document. The comment in the read method already admits that only the first occurrence is read when there are more. So the limit is known, but a caller has no way past it and no way to learn that it has been reached.

Clearing is where this hurts most. Take a document with two WSDL elements whose locations are alpha and beta. TryClearEnvironmentValue returns true and hands back XML where the first location is empty and the second is still beta. A caller that clears values to make a configuration neutral between environments is told it worked, while an environment-specific value travels on.

Reading has the quieter form of the same fault. For that document GetEnvironmentValue returns alpha, and beta is never mentioned. I know of a caller that combines the action's configuration rows and asks for one value out of the result. It expects one string, so the single-value read has to keep its signature and its answer.

That rules out changing what the existing methods do. Making TrySetEnvironmentValue write to every match would be short, but it would put one value into places that may hold different ones: alpha and beta could be two separate services, and both would end up pointing to the same place. An extra flag on the set method has the same defect, because one string cannot describe two different targets.

I prefer a plural counterpart for each operation. GetEnvironmentValues returns one entry per occurrence in document order. TrySetEnvironmentValues takes a list in that same order and writes each entry to its own position. A caller can read the list, translate each entry for the target environment and write the list back. TryClearEnvironmentValues needs no list from the caller, since every position gets the same empty string.

Position is the only link between a value and its node, so the counts have to agree. If the list has one entry and the document has two occurrences, I return false and leave updatedXml empty instead of filling what I can. A partial write that reports success is precisely the problem I am removing. For the same reason the read keeps duplicates: two locations that are both alpha yield two entries, because collapsing them would break the pairing.

All the lookups should agree on what counts as an occurrence, so I want one private method, SelectEnvironmentNodes, that resolves the path, loads the document through SecureXmlDocument and returns the matching nodes. Both existing methods have their own copy of that sequence today, including the same XmlException catch. They can take the first node of the shared result instead. An unmapped type, XML that does not parse and a path with no match all become an empty list, which the single read turns into an empty string and the single set turns into false, as now.

One detail in that method matters. The node list from SelectNodes is evaluated as it is walked, and changing the document during the walk is unsafe. I copy the matches into a list before anything is modified. That costs a full search where SelectSingleNode could stop early, which I accept for configuration documents that are parsed on every call anyway.

The other detail is nesting. An element path such as //URI/URI can match an element that sits inside another match. Assigning InnerText on the outer one replaces its children, so a value written to the inner one would vanish from the output, and a read would report the same text twice. I therefore keep only matches that have no matched ancestor. In document order an ancestor comes before its descendants, so the first match always survives this filter and the single-value methods still see the node they see today. For an attribute path the matches are attributes, which are never ancestors, so nothing is dropped.

With the new lines, the alpha and beta document gives a list of two entries, alpha then beta. Setting it with the list gamma, delta returns true, and the output has gamma in the first location and delta in the second. Clearing through the plural method returns true with both locations empty. GetEnvironmentValue on the original document still returns alpha, and TrySetEnvironmentValue with gamma still gives gamma and beta.

The list also separates two cases that the single read merges. A WSDL element with an empty location yields a list with one empty string, while a document without any WSDL location yields an empty list. The causes of an empty list remain indistinguishable from each other, and I leave that alone because the need here is about repeated values. When nothing matches, the plural set returns false even for an empty list of values, in line with the single set, where true means that something was written.

TryClearEnvironmentValues can build its list of empty strings from the plural read and pass it to the plural set, mirroring how the single clear rests on the single set. This parses the document twice. I considered a further helper that works on nodes already loaded, but it would add another layer to save one parse of a small document. The summaries of the three existing methods also have to say that they act on the first occurrence, since a reader now has to choose between the two forms.

Tests should pin down the two-location document for read, set and clear, with the single-value methods run on the same input to show that their results hold. They should cover a list that is too short and one that is too long, both giving false and an empty updatedXml. A nested URI case should confirm that reading yields one entry and that a written value can be read back. Malformed XML should give an empty list from the read and false from the set and the clear. A value containing markup characters should come back as the same text, because InnerText treats it as text in the plural set too.

@@ -19,7 +19,8 @@
         /// </summary>
         public const int WorkflowTextColumnOrdinal = 2;
 
-        // EnvironmentValue to its xml path to the EnvironmentValue information.
+        // EnvironmentValue to its xml path to the EnvironmentValue information. A path can match
+        // more than once in a document; the single-value methods use the first match only.
         private static readonly Dictionary<EnvironmentValueType, string> _xmlPathToEnvironmentValue = new Dictionary<EnvironmentValueType, string>()
         {
             { EnvironmentValueType.WebServicesUrl, "//WSDL/@location" },
@@ -45,7 +46,8 @@
         };
 
         /// <summary>
-        /// Gets the environment value from the xml blob.
+        /// Gets the first environment value from the xml blob. Use <see cref="GetEnvironmentValues"/> to read every
+        /// occurrence.
         /// </summary>
         /// <param name="xml">The config XML for the action.</param>
         /// <param name="valueType">Type of the value.</param>
@@ -54,30 +56,20 @@
         {
             // Returns an empty string when the value type has no known path, the XML does not
             // parse, or the node is absent, so callers cannot tell those cases apart.
-            var updatedValue = string.Empty;
-
-            if (_xmlPathToEnvironmentValue.TryGetValue(valueType, out var path))
-            {
-                try
-                {
-                    XmlDocument doc = new XmlDocument();
-                    SecureXmlDocument.SecureLoadXml(doc, xml);
-
-                    // SelectSingleNode returns only the first match, so if the path occurs more
-                    // than once only the first occurrence is read.
-                    XmlNode node = doc.SelectSingleNode(path);
-                    if (node != null)
-                    {
-                        updatedValue = node.InnerText;
-                    }
-                }
-                catch (XmlException)
-                {
-                    // Failed to parse the XML
-                }
-            }
-
-            return updatedValue;
+            return GetEnvironmentValues(xml, valueType).FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Gets every environment value of the given type from the xml blob, in document order.
+        /// </summary>
+        /// <param name="xml">The config XML for the action.</param>
+        /// <param name="valueType">Type of the value.</param>
+        /// <returns>One entry per occurrence, or an empty list if there are none.</returns>
+        public static IReadOnlyList<string> GetEnvironmentValues(string xml, EnvironmentValueType valueType)
+        {
+            // Equal and empty values are kept, so that each entry's position identifies its
+            // occurrence when the list is passed to TrySetEnvironmentValues.
+            return SelectEnvironmentNodes(valueType, xml).Select(node => node.InnerText).ToList();
         }
 
         /// <summary>
@@ -99,7 +91,8 @@
         }
 
         /// <summary>
-        /// Tries to clear the environment value from the configured value type.
+        /// Tries to clear the first environment value from the configured value type. Use
+        /// <see cref="TryClearEnvironmentValues"/> to clear every occurrence.
         /// </summary>
         /// <param name="configuredValueType">Type of the configured value.</param>
         /// <param name="fullXml">The full XML.</param>
@@ -113,7 +106,21 @@
         }
 
         /// <summary>
-        /// Tries to set the environment value from the configured value type.
+        /// Tries to clear every environment value of the configured value type.
+        /// </summary>
+        /// <param name="configuredValueType">Type of the configured value.</param>
+        /// <param name="fullXml">The full XML.</param>
+        /// <param name="updatedXml">The updated XML.</param>
+        /// <returns>True if there was at least one occurrence and all of them were cleared.</returns>
+        public static bool TryClearEnvironmentValues(EnvironmentValueType configuredValueType, string fullXml, out string updatedXml)
+        {
+            var emptyValues = GetEnvironmentValues(fullXml, configuredValueType).Select(value => string.Empty).ToList();
+            return TrySetEnvironmentValues(configuredValueType, fullXml, emptyValues, out updatedXml);
+        }
+
+        /// <summary>
+        /// Tries to set the first environment value from the configured value type. Use
+        /// <see cref="TrySetEnvironmentValues"/> to set every occurrence.
         /// </summary>
         /// <param name="configuredValueType">Type of the configured value.</param>
         /// <param name="fullXml">The full XML.</param>
@@ -126,36 +133,50 @@
             // parse-failure path.
             updatedXml = string.Empty;
 
-            if (_xmlPathToEnvironmentValue.TryGetValue(configuredValueType, out var path))
-            {
-                try
-                {
-                    XmlDocument doc = new XmlDocument();
-                    SecureXmlDocument.SecureLoadXml(doc, fullXml);
-
-                    XmlNode node = doc.SelectSingleNode(path);
-                    if (node != null)
-                    {
-                        // Assigning InnerText replaces any child nodes with one text node, so
-                        // newValue is escaped as text and never parsed as markup.
-                        node.InnerText = newValue;
-
-                        // Serializes the whole document, not just the node, so the result replaces
-                        // the full configxml.
-                        updatedXml = node.OwnerDocument.OuterXml;
-                        return true;
-                    }
-                }
-                catch (XmlException)
-                {
-                    // Failed to parse the XML
-                    // No need to keep trying to find blobs, there is only on XML blob per action.
-                    return false;
-                }
-            }
-
-            // False means either an unmapped value type or a path that matched no node.
-            return false;
+            XmlNode node = SelectEnvironmentNodes(configuredValueType, fullXml).FirstOrDefault();
+            if (node == null)
+            {
+                // Unmapped value type, XML that does not parse, or a path that matched no node.
+                return false;
+            }
+
+            // Assigning InnerText replaces any child nodes with one text node, so newValue is
+            // escaped as text and never parsed as markup.
+            node.InnerText = newValue;
+
+            // Serializes the whole document, not just the node, so the result replaces the full
+            // configxml.
+            updatedXml = node.OwnerDocument.OuterXml;
+            return true;
+        }
+
+        /// <summary>
+        /// Tries to set every environment value of the configured value type.
+        /// </summary>
+        /// <param name="configuredValueType">Type of the configured value.</param>
+        /// <param name="fullXml">The full XML.</param>
+        /// <param name="newValues">One value per occurrence, in the order GetEnvironmentValues returns them.</param>
+        /// <param name="updatedXml">The updated XML, or an empty string if nothing was set.</param>
+        /// <returns>True if there was at least one occurrence and all of them were set.</returns>
+        public static bool TrySetEnvironmentValues(EnvironmentValueType configuredValueType, string fullXml, IReadOnlyList<string> newValues, out string updatedXml)
+        {
+            updatedXml = string.Empty;
+
+            // Values are matched to nodes by position, so a different count means the list does
+            // not belong to this document and nothing is written.
+            var nodes = SelectEnvironmentNodes(configuredValueType, fullXml);
+            if (nodes.Count == 0 || nodes.Count != newValues.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < nodes.Count; i++)
+            {
+                nodes[i].InnerText = newValues[i];
+            }
+
+            updatedXml = nodes[0].OwnerDocument.OuterXml;
+            return true;
         }
 
         /// <summary>
@@ -245,5 +266,36 @@
                 (row as FenteLor.wfrulecfg).configxml = newValue;
             }
         }
+
+        /// <summary>
+        /// Selects the nodes that hold environment values of the given type, in document order. The list is empty
+        /// when the value type has no known path, the XML does not parse, or no node matches.
+        /// </summary>
+        private static List<XmlNode> SelectEnvironmentNodes(EnvironmentValueType valueType, string xml)
+        {
+            if (_xmlPathToEnvironmentValue.TryGetValue(valueType, out var path))
+            {
+                try
+                {
+                    XmlDocument doc = new XmlDocument();
+                    SecureXmlDocument.SecureLoadXml(doc, xml);
+
+                    // Copied to a list because callers modify the document while walking the nodes.
+                    var matches = doc.SelectNodes(path).Cast<XmlNode>().ToList();
+
+                    // A path such as //URI/URI can match inside another match. Setting the outer
+                    // node replaces its children, so only the outermost matches are kept.
+                    return matches
+                        .Where(node => !node.SelectNodes("ancestor::*").Cast<XmlNode>().Any(ancestor => matches.Contains(ancestor)))
+                        .ToList();
+                }
+                catch (XmlException)
+                {
+                    // Failed to parse the XML
+                }
+            }
+
+            return new List<XmlNode>();
+        }
     }
 }
